The main menu gets handlers for help, quit, offline mode, the garage and customer service, but Start never attaches them. Those buttons can stay on screen with no click action, while the more-games button is correctly hidden when it has no handler. Every main-menu button that has a handler should respond when clicked, and one without a handler should be hidden rather than left dead.

Start binds only some of the delegates that MainController fills in during Awake. Setting, exam, rate, online and award-rank get SetDelegate calls. delHelp, delQuit, delOffline, delShowGarage and delService are assigned by the controller, but nothing in Start passes them to btnHelp, btnQuit, btnOffline, btnGarage or btnService. Unless the scene wires those buttons some other way, which still has to be checked, they show up and do nothing. The one button that handles a missing handler is btnMoreGame: it is hidden when delMoreGame is null and bound otherwise. That check, though, is split around an unrelated btnGiftFirst.SetLabel call, and it calls SetDelegate with null anyway.

The more-games block already suggests the rule: bind the button if there is a handler, hide it if there is none. I could copy that four-line block for each of the five missing buttons. Six near-identical blocks invite exactly the kind of omission that caused this gap. So I want one small private helper in MainView that takes a LabelButtonWidget and a UIEventListener.VoidDelegate, hides the button's gameObject when the delegate is null, and calls SetDelegate otherwise. Start then calls it once per button. More-games moves onto the same helper, so its comment stays accurate and no null delegate is handed to SetDelegate any more. I leave btnAbout alone, because Start hides it unconditionally at the end. I also set no labels for the newly bound buttons, because there are no string ids for them in this code to rely on.

Ordering matters for btnService. The helper runs early in Start, and the language branch later still hides btnService for any language other than 0. So service appears only for language 0, as it does today, but now it is bound there. The helper never calls SetActive(true). A button that the scene leaves inactive stays inactive even when it has a handler, so the helper only ever hides. btnSetting, btnExam and btnRate keep their direct calls and labels unchanged. The header comment's claim that Start binds the delegates becomes more true, not less, so it needs no change.

Two examples. In the normal case MainController sets delHelp to ShowHelp. Under the present lines Start never touches btnHelp, so a tap does nothing. Under the new lines btnHelp.SetDelegate(ShowHelp) runs and a tap opens help. When NeedShowMoreGames is false, delMoreGame is null. Both old and new lines hide btnMoreGame, but the new lines skip the SetDelegate(null) call.

A test should build a MainView with some handlers assigned and some null, then run Start. Buttons with a handler should keep their active state and fire that handler on click. Buttons with a null handler should end up inactive. btnService should end up inactive for any language other than 0 whatever its handler, and btnAwardRank, btnArchive and btnAbout should still end up hidden.

@@ -57,12 +57,14 @@
 		btnUserInfo.SetLabel (GameSettings.HeroName);
 		btnUserInfo.SetFGImg("Avatar_" + GameSettings.AvatarIndex);
 		// delMoreGame stays null unless PlatformUtil.NeedShowMoreGames returned true in
-		// MainController.Awake.
-		if (delMoreGame == null) {
-			btnMoreGame.gameObject.SetActive(false);
-		} 
+		// MainController.Awake; like any other unassigned handler, its button is then hidden.
+		BindOrHide (btnMoreGame, delMoreGame);
+		BindOrHide (btnHelp, delHelp);
+		BindOrHide (btnQuit, delQuit);
+		BindOrHide (btnOffline, delOffline);
+		BindOrHide (btnGarage, delShowGarage);
+		BindOrHide (btnService, delService);
 		btnGiftFirst.SetLabel (507);
-		btnMoreGame.SetDelegate (delMoreGame);
 		btnRate.SetLabel (48);
 		btnRate.SetDelegate (delRate);
 		if (OnlineSettings.IsBlackUser()) {
@@ -92,6 +94,18 @@
 		btnAwardRank.gameObject.SetActive(false);
 		btnArchive.gameObject.SetActive(false);
 		btnAbout.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Binds a handler to a main-menu button, or hides the button when no handler was assigned,
+	/// so that no visible button is left without a click action. Never re-shows a button.
+	/// </summary>
+	private void BindOrHide (LabelButtonWidget button, UIEventListener.VoidDelegate handler) {
+		if (handler == null) {
+			button.gameObject.SetActive (false);
+		} else {
+			button.SetDelegate (handler);
+		}
 	}
 
 	/// <summary>
